The ground-matching tint does nothing on Unity Terrain. A terrain has no Renderer or material of its own, so a bush standing on terrain never changes colour. With debug logs on, it only reports that the ground could not be sampled. Terrain is the most common ground in outdoor scenes, which is exactly where this effect is wanted.

When the ray hits terrain, the sprite should take the colour of the painted terrain at that spot, blended the way the terrain blends its layers. Mesh and other ground must keep working exactly as today.

Today every successful sample goes through a Renderer. `TrySampleExactColor` asks the hit collider for a Renderer, then its parents, then its children. It reads `sharedMaterial` from that renderer and then tries `_BaseMap`, `_MainTex`, `_BaseColor` and `_Color` in that order. If no renderer turns up, the method returns false. `ApplyOnce` then logs "Hit ground but could not sample texture color" when `debugLogs` is on, and it leaves `sr.color` alone.

A Unity Terrain is hit through a `TerrainCollider`. The Terrain component draws itself without a Renderer component, so `GetComponent<Renderer>()` on that object finds nothing. The parent lookup usually finds nothing either. So on terrain the sprite keeps whatever colour it had, which is white at start. There is a worse case too. If the terrain object has some child with a renderer, such as a rock parented under it, `GetComponentInChildren` probably picks that up, and the sprite gets tinted with the rock's material instead of the ground. The component is placed on bushes with `groundLayer` narrowed to a single ground layer, and that layer is very likely to hold terrain in an outdoor scene.

Even if a terrain material were somehow found, it would not help. Terrain colour is not a property of one material. It is a set of `TerrainLayer`s, each with its own diffuse texture and tiling. They are mixed per point by the splat (alphamap) weights stored in `TerrainData`. The correct colour at a point is the weighted blend of each layer's texture, sampled at that layer's own tiling. So terrain needs its own path, and it has to run before the renderer lookup so that a stray child renderer can no longer win.

I considered an alternative: pick only the layer with the largest weight at the hit point and sample that one. It is simpler, but it jumps visibly as a bush moves across a soft painted boundary. Blending by weight matches what the terrain shader shows and costs only a loop over a handful of layers. So I blend. I read the weights with `GetAlphamaps(ax, az, 1, 1)`, a single texel, which keeps the per-update cost small even at 20 updates per second.

To map the hit point into the alphamap, I subtract the terrain's transform position from `hit.point`. Terrain ignores rotation and scale, so that difference is already in terrain space. I divide x and z by `data.size`, clamp to 0..1, and floor to a texel index. I clamp the index to width minus one, the same way point sampling already clamps uv 1.0 to the last pixel. I use the uv only for this lookup and not for the layer textures. The layers tile in metres, not across the whole terrain.

Each layer repeats every `tileSize` metres and is shifted by `tileOffset`. That gives a layer uv of (local.x + offset.x) / size.x and (local.z + offset.y) / size.y, which then wraps into [0,1). `ApplyTilingOffset` already does exactly that wrap with `Mathf.Floor`. I pull the two wrap lines into a small helper so both paths share it. `ApplyTilingOffset` then returns the helper's result, and its behaviour does not change. Its existing comment about wrapping stays true.

The actual texel read goes through `TrySampleTexture`. The terrain path therefore respects `useBilinear` the same way the material path does. An unreadable texture is caught, logged under `debugLogs`, and reported as false, just as today. A layer whose texture is missing, unreadable or has a non-positive tile size is skipped. The weights of the layers that did sample are then renormalised by their total. One unreadable layer therefore drops out of the mix without darkening the result toward black. If nothing could be sampled, or all weights are zero, the method returns false. `ApplyOnce` keeps the old colour and logs as before.

Alpha needs care. Terrain diffuse textures often store smoothness in alpha rather than opacity. Passing that straight into `sr.color` would make the bush partly transparent on glossy layers. So I force each layer sample's alpha to 1 before blending. The user's `colorMultiplier` alpha still applies afterwards through `MultiplyColor`, unchanged.

Here is a concrete case. Take a terrain at the origin, size 100 by 100 in x and z, with a 512 by 512 alphamap, and a hit at world (25, 3, 75). That gives normalised 0.25 and 0.75, so the texels are ax 128 and az 384. Say the weights there are grass 0.75 and dirt 0.25. Grass has tileSize (10, 10) and no offset. Its uv is (2.5, 7.5), which wraps to (0.5, 0.5). Dirt has tileSize (4, 4) and offset (1, 0). Its uv is (6.5, 18.75), which wraps to (0.5, 0.75). If those texels are (0.2, 0.6, 0.1) and (0.5, 0.4, 0.3), the blend is (0.275, 0.55, 0.15) with alpha 1. Under the present lines the same hit finds no Renderer, returns false, and the bush stays white.

Now the same hit with the dirt texture not marked readable. `TrySampleTexture` catches the exception for dirt, and only grass contributes. The total weight is 0.75, so the result is 0.75 × grass / 0.75, which is plain grass (0.2, 0.6, 0.1). That is better than a result scaled down to 75 percent brightness.

Non-terrain ground is untouched. The new branch only fires when `hit.collider` is a `TerrainCollider` and a Terrain sits on the same object. Otherwise control falls through to the existing renderer lookup, unchanged. The same holds if a TerrainCollider has no Terrain beside it. The comment about `textureCoord` being filled only for mesh colliders is still true. I note there that terrain is handled separately, since terrain does not rely on it at all. The file header also gets a sentence about terrain, because its description of "the ground's material" is no longer the whole story.

Everything used here is in the UnityEngine namespace the file already imports: `TerrainCollider`, `Terrain`, `TerrainData`, `TerrainLayer`, and the Color arithmetic operators. I add no new public fields and change no existing names. The call that sets `groundLayer` keeps compiling and behaving as before. I guard against null `terrainData`, an empty layer array and zero terrain size, so a half-set-up terrain simply reports failure rather than throwing inside `Update`.

A test should build a small terrain with two layers and readable textures, paint known weights at one alphamap texel, and raycast onto it. It should check the blended colour and that alpha is 1. A second case should make one layer's texture unreadable and expect the other layer's colour unscaled. A third should confirm that a MeshCollider ground still yields its `_BaseMap` colour exactly as before. The tiling arithmetic deserves its own check with a non-zero `tileOffset`, so the sign of the offset is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Tints this object's SpriteRenderer to match the ground directly beneath it. A downward raycast
- * finds the ground, and the ground's material is read for a colour. That colour is scaled by
- * colorMultiplier and assigned to the sprite. The tint is applied once at Start, then repeatedly
- * in Update at up to updatesPerSecond.
+ * finds the ground, and the ground's material is read for a colour. When the ground is a Unity
+ * Terrain, the painted terrain layers under the hit point are blended by their splat weights
+ * instead. That colour is scaled by colorMultiplier and assigned to the sprite. The tint is
+ * applied once at Start, then repeatedly in Update at up to updatesPerSecond.
  */
 using UnityEngine;
 
@@ -81,6 +82,16 @@
     private bool TrySampleExactColor(RaycastHit hit, out Color color)
     {
         color = Color.white;
+
+        // Terrain has no Renderer or material of its own; its colour comes from the painted
+        // terrain layers, so it is handled before the renderer lookup.
+        TerrainCollider terrainCollider = hit.collider as TerrainCollider;
+        if (terrainCollider != null)
+        {
+            Terrain terrain = terrainCollider.GetComponent<Terrain>();
+            if (terrain != null)
+                return TrySampleTerrainColor(terrain, hit.point, out color);
+        }
 
         // The renderer is looked up on the hit collider first, then on its parents, then on its
         // children, so a collider on a child or parent object still finds its mesh.
@@ -98,7 +109,7 @@
 
         Texture2D tex;
         // Unity fills textureCoord only for mesh colliders, so other collider types sample at UV
-        // (0,0).
+        // (0,0). Terrain does not need it and is handled above.
         Vector2 uv = hit.textureCoord;
 
         if (TryGetTexture2D(mat, "_BaseMap", out tex))
@@ -154,9 +165,13 @@
 
         // Wraps into [0,1) so tiled textures repeat. For example, uv 0.6 with scale 2 and offset
         // 0.1 gives 1.3, then 0.3; -0.2 becomes 0.8.
+        return WrapUV(uv);
+    }
+
+    private Vector2 WrapUV(Vector2 uv)
+    {
         uv.x = uv.x - Mathf.Floor(uv.x);
         uv.y = uv.y - Mathf.Floor(uv.y);
-
         return uv;
     }
 
@@ -184,6 +199,86 @@
                 Debug.Log("Texture not readable: " + tex.name);
             return false;
         }
+    }
+
+    private bool TrySampleTerrainColor(Terrain terrain, Vector3 worldPoint, out Color color)
+    {
+        color = Color.white;
+
+        TerrainData data = terrain.terrainData;
+        if (data == null)
+            return false;
+
+        TerrainLayer[] layers = data.terrainLayers;
+        if (layers == null || layers.Length == 0)
+            return false;
+
+        Vector3 size = data.size;
+        if (size.x <= 0f || size.z <= 0f)
+            return false;
+
+        // Terrain ignores rotation and scale, so the hit point relative to the terrain origin is
+        // already in terrain space. On a 100 x 100 terrain, local (25, 75) lies at 0.25, 0.75.
+        Vector3 local = worldPoint - terrain.transform.position;
+        float nx = Mathf.Clamp01(local.x / size.x);
+        float nz = Mathf.Clamp01(local.z / size.z);
+
+        // Same clamp as point sampling: a hit on the far edge stays on the last splat texel.
+        int ax = Mathf.Clamp(Mathf.FloorToInt(nx * data.alphamapWidth), 0, data.alphamapWidth - 1);
+        int az = Mathf.Clamp(Mathf.FloorToInt(nz * data.alphamapHeight), 0, data.alphamapHeight - 1);
+
+        float[,,] weights = data.GetAlphamaps(ax, az, 1, 1);
+        int count = Mathf.Min(layers.Length, weights.GetLength(2));
+
+        // Layers whose texture cannot be read are left out and the remaining weights are
+        // renormalised, so one unreadable layer does not darken the result.
+        Color sum = Color.clear;
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            float w = weights[0, 0, i];
+            if (w <= 0f)
+                continue;
+
+            Color layerColor;
+            if (!TrySampleTerrainLayer(layers[i], local, out layerColor))
+                continue;
+
+            sum += layerColor * w;
+            total += w;
+        }
+
+        if (total <= 0f)
+            return false;
+
+        color = sum / total;
+        return true;
+    }
+
+    private bool TrySampleTerrainLayer(TerrainLayer layer, Vector3 local, out Color color)
+    {
+        color = Color.white;
+
+        if (layer == null || layer.diffuseTexture == null)
+            return false;
+
+        // A layer repeats every tileSize metres, shifted by tileOffset.
+        Vector2 tileSize = layer.tileSize;
+        if (tileSize.x <= 0f || tileSize.y <= 0f)
+            return false;
+
+        Vector2 uv = new Vector2(
+            (local.x + layer.tileOffset.x) / tileSize.x,
+            (local.z + layer.tileOffset.y) / tileSize.y
+        );
+
+        if (!TrySampleTexture(layer.diffuseTexture, WrapUV(uv), out color))
+            return false;
+
+        // Terrain diffuse alpha often carries smoothness rather than opacity, so it is not
+        // passed on to the sprite.
+        color.a = 1f;
+        return true;
     }
 
     private Color MultiplyColor(Color a, Color b)
